When the buy link cannot be opened, the license window shows the error and the address in a box with only an OK button, so the user has to retype the address elsewhere. Let the user choose to copy it to the clipboard from that message.

When the shell refuses to start the link, the Win32Exception handler in OpenLink shows e.Message, a line break and url under the caption "Install application". That box can only be acknowledged. The address is on screen, but once the box is closed it is gone, and the user who wanted to paste it into another browser or a mail has nothing to paste. This matters most in exactly this case, because the automatic way of opening the link has just failed.

I turn that box into a Yes/No question that keeps the error text and the address in the same order and adds a line asking whether to copy the address. Copying silently would be simpler, but it would overwrite whatever the user has on the clipboard without asking. For the same reason No is the default answer: someone who presses Enter to dismiss the error, as today, loses nothing. The question goes into its own small method next to OpenLink, so the handler stays a single call. The early return after CheckUri stays silent, since there no attempt to open anything has been made.

The clipboard itself can fail, typically when another program holds it open. WPF reports that as a COMException, which derives from ExternalException, so I catch the latter around Clipboard.SetText and show its message under the same caption. Otherwise a convenience offered after one error could bring the window down with a second one. The text copied is url as OpenLink holds it at that point. CheckUri takes it by ref, so for a file path this is probably the resolved path, which is also what the message shows.

Take a failure with the message "Access is denied" for C:\App\docs\a.pdf. Today the user gets those two lines and OK. With the change the same two lines are followed by the question; Yes puts C:\App\docs\a.pdf on the clipboard, and No leaves the clipboard alone. A test should pin down both answers, that Enter counts as No, and that a locked clipboard ends in a message and not an unhandled exception.

@@ -122,6 +122,28 @@
             OpenLink(link);
         }
 
+        /// <summary>
+        /// Shows why the link did not open and copies it to the clipboard if the user agrees. No is
+        /// the default answer, so dismissing the message with Enter keeps the clipboard content.
+        /// </summary>
+        private void OfferToCopyLink(string url, string reason)
+        {
+            var answer = MessageBox.Show(reason + "\n" + url + "\n\nCopy this address to the clipboard?",
+                "Install application", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(e.Message, "Install application");
+            }
+        }
+
         private void OpenLink(string url)
         {
             if (!CheckUri(ref url))
@@ -148,7 +170,7 @@
             }
             catch (System.ComponentModel.Win32Exception e)
             {
-                MessageBox.Show(e.Message + "\n" + url, "Install application");
+                OfferToCopyLink(url, e.Message);
             }
         }
 
